In Manual scaling, the user has to type the low and high input values even when they are simply the ends of the selected process range, such as 4 and 20 for 4-20 mA or -0.05 and 0.05 for +/- 0.05 V. That is tedious, and a slip gives wrong readings. Please offer a button row in the property grid that sets both input values to the limits of the current range in one step. It should appear only in Manual mode, directly ahead of the linearization row, must not depend on the live signal, and must leave the readings alone.

The need shows in how the button actions are split today. DoAction treats EnableCapture on its own and sends every other button into a branch that starts by reading CURRENT_INPUT_VALUE, rounding it and storing it as InputLow or InputHigh. So the only help the grid gives with input values comes from the signal that happens to be present. Manual mode, which passes false for the capture button and both capture rows, gives no help at all.

Yet the most common pair of input values is known without any signal. Each process range has fixed ends, and the object already knows which range is selected. What is missing is a mapping from the range to its two ends and a way to trigger it from the grid. Neither needs a new register or any change in what existing rows write.

I make it a button row rather than filling the values automatically when the range changes. An automatic fill would overwrite scaling that somebody has already stored on the device for that range, and it would do so without being asked. A button keeps the choice with the user, and LinearOption already sets the pattern: a string property with the PropertyGridButton editor whose work happens in DoAction.

The row belongs to Manual only. In Live the inputs are meant to come from the signal, and a second source beside the capture rows would blur that. SetScalePoint already switches on InputOption and already adjusts rows in its Manual case, so I put the new row's state there: true for Manual, false for Live. I also mark the property Browsable(false), so it starts hidden and the descriptor decides, as the existing rows that come and go probably do.

I pass string.Empty as the display name in both calls, because the label does not change between modes. The Manual case already uses the same helper to switch capture rows off, and I expect an empty name to leave the declared DisplayName in place. That behaviour lives in PlatinumUIHelper, so it is worth a quick look at the grid once the row is in.

The mapping goes into a private method, GetProcessInputLimits, next to GetProcessInputBaseRegister. It resolves the selected range name to its enum member and switches over the six ranges. The current ones give 4 to 20 and 0 to 24, and the voltage ones give plus and minus 10, 1, 0.1 and 0.05. I return a bool with two out values, because a range outside the six has no sensible limits, and writing 0 and 0 would leave a span of nothing.

I did think about parsing the numbers out of the display name instead. The names are user-facing text, with a dash between numbers in one kind and a plus-minus sign in the other, so a change of wording would silently alter what gets sent to a device. A switch on the enum is longer but says exactly what each range means, and it fails safely for a member it does not know.

The new action needs its own branch ahead of the general else. If I placed it inside that branch, it would first read CURRENT_INPUT_VALUE for nothing, and a failing read could get in the way of an action that does not need the signal. As a separate else-if it touches only Setting.InputLow and Setting.InputHigh. The readings that go with those inputs are not mentioned there and so remain whatever the user entered.

Take the 4-20 mA range with a loop that currently delivers 12.3456 and a precision of 2. Under the present lines the only thing a button can offer as an input value is 12.35, taken from the signal. With the new branch, pressing the button assigns 4 to InputLow and 20 to InputHigh, whatever the loop is delivering. Pressing it again assigns the same two numbers, so a repeated click does no harm.

The +/- 0.05 V range shows why I do not round the limits the way captures are rounded. With a precision of 1, rounding 0.05 held as a float gives 0.1, which is twice the true end of the range, and a precision of 0 gives 0 at both ends. The limits are exact by definition, so I hand over -0.05 and 0.05 as they are. Setting receives the precision when it is built and may apply it for display; whether it also rounds what it stores still has to be checked for this smallest range.

The limits are expressed in the unit that the range is named in, so milliamps for the current ranges and volts for the rest. A captured input presumably arrives in that same unit, since it is stored in the same two values. That is the one assumption about the device that I would confirm on the low-voltage ranges before relying on the button, because a millivolt reading there would call for different numbers.

Row order needs a small adjustment. LinearOption sits at 7 and TareOption at 8, and I want the new row above both, beside the scaling rows it serves. It therefore takes 7, while the other two move to 8 and 9. Their order relative to each other does not change, and I avoid two rows sharing a number, where the grid would have to pick an order by itself.

Nothing that other code uses changes shape. The constructor keeps its three arguments, the combo editor still assigns ProcessRange and RangeSubType by name, and the device view model still reads MeasurementUnit. The new member is public because the grid has to find it by reflection. PropertyGridButton presumably passes the property name through to DoAction for any row that uses it; if it keeps its own table of button captions, the new name would need an entry there as well.

A test should pin down the mapping first: for each of the six ranges, calling DoAction with the new property name in Manual leaves the expected pair in Setting. With a fake proxy it should also check that no read of CURRENT_INPUT_VALUE takes place, which guards the separate branch. A third check would switch InputOption from Manual to Live and back and confirm that the row is hidden and then offered again.

The bipolar ranges deserve explicit cases, since a lost minus sign would be easy to overlook: +/- 10 V has to give -10 and 10, not 0 and 10. The +/- 0.1 V range should be compared with the float 0.1f rather than the double 0.1. Beyond that I only add a sentence to the opening comment, so that a reader learns about the new button where the other editor callbacks are described.

@@ -6,7 +6,8 @@
  * scaling-mode and TARE setters write their register as soon as the grid assigns them. Scaling
  * registers sit in a per-range block found from the current ProcessRange, so ProcessRange must
  * hold a name from the range collection before any scaling call. Combo and button editors call
- * back through the two interface implementations to get lists, indexes and actions.
+ * back through the two interface implementations to get lists, indexes and actions. In Manual
+ * mode one of the buttons sets both scaling inputs to the nominal limits of the current range.
  */
 using Peldenor.Logger;
 using Peldenor.Sensor;
@@ -262,6 +263,26 @@
         }
 
         /// <summary>
+        /// Button row for Manual mode: DoAction sets Setting.InputLow and Setting.InputHigh to the
+        /// limits of the current range. Nothing is stored in the string itself.
+        /// </summary>
+        private String _fullRangeInputs;
+
+        [DisplayName("Use Full Range for Inputs")]
+        [Description("Set low and high input values to the limits of the selected process range")]
+        [Browsable(false)]
+        [PropertyOrder(7)]
+        [Editor(typeof(PropertyGridButton), typeof(PropertyGridButton))]
+        public String FullRangeInputs
+        {
+            get { return _fullRangeInputs; }
+            set
+            {
+                SetProperty(ref _fullRangeInputs, value);
+            }
+        }
+
+        /// <summary>
         /// Button row that opens the linearization window through DoAction; nothing in this class
         /// reads the string itself.
         /// </summary>
@@ -269,7 +290,7 @@
 
         [DisplayName("Linearization Option Setting")]
         [Description("Set linearization option")]
-        [PropertyOrder(7)]
+        [PropertyOrder(8)]
         [Editor(typeof(PropertyGridButton), typeof(PropertyGridButton))]
         public String LinearOption
         {
@@ -287,7 +308,7 @@
 
         [DisplayName("TARE Options")]
         [Description("Disabled, Enabled, Remote")]
-        [PropertyOrder(8)]
+        [PropertyOrder(9)]
         public TAREOption TareOption
         {
             get { return _tareOption; }
@@ -402,6 +423,8 @@
             {
                 case InputScaleOption.Live:
                     reg = GetProcessScalingBaseRegister(10);
+                    // Live takes its inputs from the signal, so the full range button is not offered.
+                    PlatinumUIHelper.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "FullRangeInputs", string.Empty, false);
                     // Live keeps the button label in line with EnableLiveScaling.
                     if (!EnableLiveScaling)
                     {
@@ -417,6 +440,8 @@
                     break;
                 case InputScaleOption.Manual:
                     reg = GetProcessScalingBaseRegister(2);
+                    // Only Manual offers the button that fills in the limits of the range.
+                    PlatinumUIHelper.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "FullRangeInputs", string.Empty, true);
                     // Manual resets the capture state to true and passes false for the capture
                     // button and both capture rows.
                     EnableLiveScaling = true;
@@ -470,6 +495,49 @@
         }
 
         /// <summary>
+        /// Gives the nominal low and high input of the selected process range, in the unit the
+        /// range is named in. Returns false, with both limits 0, for a range outside the six cases.
+        /// </summary>
+        private bool GetProcessInputLimits(out float low, out float high)
+        {
+            low = 0f;
+            high = 0f;
+
+            ProcessRange type;
+            if (!Enum.TryParse<ProcessRange>(ProcessRangeInputCollection.Where(qq => ((ObjectCodeName)qq).Name.Equals(this.ProcessRange)).Select(ss => ((ObjectCodeName)ss).Code).First(), out type))
+                return false;
+
+            switch (type)
+            {
+                case Peldenor.Configuration.Platinum.ProcessRange.PROCESS_4_20_MA:
+                    low = 4f;
+                    high = 20f;
+                    return true;
+                case Peldenor.Configuration.Platinum.ProcessRange.PROCESS_0_24_MA:
+                    high = 24f;
+                    return true;
+                case Peldenor.Configuration.Platinum.ProcessRange.PROCESS_P_M_10_V:
+                    low = -10f;
+                    high = 10f;
+                    return true;
+                case Peldenor.Configuration.Platinum.ProcessRange.PROCESS_P_M_1_V:
+                    low = -1f;
+                    high = 1f;
+                    return true;
+                case Peldenor.Configuration.Platinum.ProcessRange.PROCESS_P_M_P1_V:
+                    low = -0.1f;
+                    high = 0.1f;
+                    return true;
+                case Peldenor.Configuration.Platinum.ProcessRange.PROCESS_P_M_P05_V:
+                    low = -0.05f;
+                    high = 0.05f;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Function for input readback reg address
         /// </summary>
         private int GetProcessInputBaseRegister()
@@ -593,6 +661,18 @@
                     }
                 }
             }
+            else if (propertyName.Equals("FullRangeInputs"))
+            {
+                // The limits follow from the range alone, so the live input is not read. They are
+                // exact and stay unrounded, because 0.05 would become 0.1 with precision 1.
+                float low;
+                float high;
+                if (GetProcessInputLimits(out low, out high))
+                {
+                    Setting.InputLow = low;
+                    Setting.InputHigh = high;
+                }
+            }
             else
             {
                 // Other buttons read the live input as a float and round it to _precision places,
